Saving settings is fragile. SaveData deletes Savegame.xml before writing the new one, so a failure part-way through the write leaves no usable save at all. On startup a damaged or empty save file makes LoadContent throw. A save file that lacks one of the four sections loads with that section missing, and later reads crash. The save should be written safely, with the previous save kept as a fallback. Loading should recover from a bad file instead of failing. ResetData must still wipe everything. SaveData should report a failed write by returning false rather than throwing.

Today SaveData checks whether Savegame.xml exists and deletes it. It then opens the same path with FileMode.OpenOrCreate and serializes Data straight into it. The only way it returns false is when that delete fails. Once the delete has succeeded, the old settings are gone. If File.Open, the serializer or the disk fails after that, the exception goes up to the caller and the file is missing or half written. Nothing older is kept anywhere. The stream is also not closed when Serialize throws, because there is no finally around it.

LoadData has the opposite problem. It closes the stream correctly in a finally, but a deserialization failure still propagates. Because LoadContent calls LoadData, a truncated or empty Savegame.xml makes the game's startup call throw. Take a save that held Laps = 5 and was cut to zero bytes by an interrupted write. Under the present lines, XmlSerializer.Deserialize throws an InvalidOperationException for the missing root element, and LoadContent never returns normally. A player cannot recover without deleting the file by hand.

There is a quieter gap as well. LoadContent builds four empty dictionaries and then, if the file loads, replaces the whole SaveableData value with the deserialized one. If the file has no FloatData element, for example because it was written before that dictionary existed, the field in the loaded struct is probably left null. The getters without a default catch only KeyNotFoundException. So GetFloat("AccelRate") would then throw a NullReferenceException instead of returning 0. The defaulting getters would fail the same way on ContainsKey. Kart code reads BrakeRate through GetFloat with a default, so this would surface as a crash during setup.

The fix I want is the usual write-aside-and-swap scheme, built from plain File calls like those the file already uses. SaveData writes Data to Savegame.tmp with FileMode.Create, inside a try/finally that always closes the stream. Only after the temporary file is complete does it touch the real save. It deletes any old Savegame.bak, moves the current Savegame.xml to Savegame.bak, and then moves Savegame.tmp to Savegame.xml. A failure at any point leaves a readable file behind. If serialization fails, Savegame.xml is untouched. If the second move fails, Savegame.xml is missing but Savegame.bak holds the previous save, and the loader falls back to it.

I considered File.Replace, which does the swap and backup in one call. But it is not available on every platform the XNA storage layer targets, and Delete already appears in this code while Move is the same kind of plain File call, so I stay with those. I also considered keeping the delete-then-write order and only adding a try/finally around the stream. That would close the handle but would do nothing for the lost-data window, which is the real weakness.

SaveData's return value widens to cover the new failure points. It returns false on IOException, UnauthorizedAccessException and InvalidOperationException anywhere in the sequence. The last is what XmlSerializer throws, for instance for characters XML cannot hold. In every false case, the old save or its backup is intact. A successful save still returns true, so the existing test that asserts SaveData returns true is unaffected. Callers that ignore the result, like the plain data.SaveData() call in the tests, behave as before on success.

Loading gets a private TryReadFile helper that opens one path, deserializes it and always closes the stream. It reports false for a missing file or for the same three exception types instead of throwing. LoadData tries Savegame.xml first and then Savegame.bak. If either works, the loaded value replaces Data and LoadData returns true. If neither works, Data is left as it was and the result is false, matching the old contract for a missing file. In the zero-byte example, the new LoadData fails on Savegame.xml, reads Savegame.bak, and GetInt("Laps") returns 5 (assuming that previous save had it) instead of the startup throwing.

One subtle case comes from recovering through the backup. If Savegame.xml is unreadable and the backup loads, the next SaveData would move the broken Savegame.xml over the good backup. When the backup is used, LoadData therefore deletes the broken main file if it exists, and ignores any failure to do so. That way the next save has nothing to rotate and the good backup survives until a fresh good save replaces it.

Savegame.tmp is never read on load. A leftover temp file might be complete, if the process stopped between the two moves, or half written, if it stopped during serialization. The code cannot tell which, so it is ignored. The next SaveData overwrites it with FileMode.Create.

For the missing-section problem I add CompleteData, a small static helper that gives each null dictionary an empty SerializableDictionary and returns the struct. LoadContent uses it on a fresh SaveableData instead of its four explicit assignments. LoadData runs every loaded value through it, whichever file it came from. For a save containing only IntData, BoolData and StringData, GetFloat("AccelRate") then returns 0 and GetFloat("BrakeRate", x) stores and returns x, instead of both throwing. Because the dictionaries are now never null, the summary on the plain getters, saying a missing key is caught as KeyNotFoundException, becomes true in every case and needs no change.

ResetData has to change along with this, or the new fallback would defeat it. Today it deletes Savegame.xml and calls LoadContent, which finds no file and leaves empty dictionaries. If it kept deleting only Savegame.xml, LoadContent would quietly restore Savegame.bak. The test that sets SoundEnabled, saves twice, resets and expects GetBool("SoundEnabled") to be false would then fail. So ResetData deletes all three names, the save, the backup and the temp file, before calling LoadContent.

The three names become private constants, and GetSavePath combines one of them with StorageContainer.TitleLocation. This replaces the Path.Combine repeated in each method. The stored format does not change at all. Savegame.xml is still exactly what XmlSerializer produces for SaveableData, and existing saves load as before. The header comment and the summaries on ResetData, SaveData and LoadData are rewritten to describe the backup, the fallback and the wider meaning of false.

Tests should pin down the following. A second SaveData leaves a Savegame.bak holding the first save. Overwriting Savegame.xml with garbage and calling LoadData returns true with the backup's values. Garbage in both files makes LoadData return false and leaves Data untouched. A file lacking FloatData yields 0 from GetFloat rather than an exception. ResetData removes the backup, so Name reads as "" and AccelRate as 0 afterwards. The existing round trip of "Kart <1> & \"2\"" through SaveData and LoadData must still hold, as must Increment leaving "Missing" absent.

@@ -1,7 +1,9 @@
 /*
  * A singleton store of named int, bool, string and float settings, kept in one serializable struct
- * and saved to or loaded from Savegame.xml in the title's storage location. LoadContent must run
- * first: it creates empty dictionaries, then replaces them with the saved ones if the file exists.
+ * and saved to or loaded from Savegame.xml in the title's storage location. Saving goes through
+ * Savegame.tmp and keeps the previous save as Savegame.bak; loading falls back to that backup when
+ * Savegame.xml is missing or unreadable. LoadContent must run first: it creates empty dictionaries,
+ * then replaces them with the saved ones if a readable file exists.
  * Getters without a default return 0, false or "" for a missing key. Getters with a default also
  * store that default, so it is written out on the next SaveData.
  */
@@ -26,6 +28,15 @@
 
         private DataCollector() { }
 
+        private const string SaveFileName = "Savegame.xml";
+        private const string BackupFileName = "Savegame.bak";
+        private const string TempFileName = "Savegame.tmp";
+
+        private static string GetSavePath(string fileName)
+        {
+            return Path.Combine(StorageContainer.TitleLocation, fileName);
+        }
+
         public static DataCollector Get()
         {
             if (Self == null)
@@ -37,13 +48,34 @@
 
         public void LoadContent()
         {
-            Data = new SaveableData();
-            Data.IntData = new SerializableDictionary<string, int>();
-            Data.BoolData = new SerializableDictionary<string, bool>();
-            Data.StringData = new SerializableDictionary<string, string>();
-            Data.FloatData = new SerializableDictionary<string, float>();
+            Data = CompleteData(new SaveableData());
 
             LoadData();
+        }
+
+        /// <summary>
+        /// Gives every dictionary that is still null an empty one. A save file written without one
+        /// of the dictionaries deserializes with that field left null.
+        /// </summary>
+        private static SaveableData CompleteData(SaveableData data)
+        {
+            if (data.IntData == null)
+            {
+                data.IntData = new SerializableDictionary<string, int>();
+            }
+            if (data.BoolData == null)
+            {
+                data.BoolData = new SerializableDictionary<string, bool>();
+            }
+            if (data.StringData == null)
+            {
+                data.StringData = new SerializableDictionary<string, string>();
+            }
+            if (data.FloatData == null)
+            {
+                data.FloatData = new SerializableDictionary<string, float>();
+            }
+            return data;
         }
 
         /// <summary>
@@ -118,71 +150,149 @@
         public void Increment(string name) { try { Data.IntData[name]++; } catch (KeyNotFoundException) { return; } }
 
         /// <summary>
-        /// Deleting the file first means the LoadData inside LoadContent finds nothing, leaving
-        /// empty dictionaries.
+        /// Deleting the save file, its backup and any leftover temporary file first means the
+        /// LoadData inside LoadContent finds nothing, leaving empty dictionaries.
         /// </summary>
         public void ResetData()
         {
-            string filename = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
+            string[] names = { SaveFileName, BackupFileName, TempFileName };
+            foreach (string name in names)
+            {
+                string filename = GetSavePath(name);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
             }
 
             LoadContent();
         }
 
         /// <summary>
-        /// Returns false only when the old file cannot be deleted; otherwise the file is rewritten
-        /// in full from Data.
+        /// Writes Data to the temporary file first and only then moves it into place, keeping the
+        /// previous save as the backup. Returns false when the temporary file cannot be written or
+        /// the files cannot be moved; the old save or its backup is then still intact.
         /// </summary>
         public bool SaveData()
         {
-            string filename = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
-            if (File.Exists(filename))
-            {
+            string filename = GetSavePath(SaveFileName);
+            string backupname = GetSavePath(BackupFileName);
+            string tempname = GetSavePath(TempFileName);
+
+            try
+            {
+                FileStream fS = File.Open(tempname, FileMode.Create);
                 try
                 {
-                    File.Delete(filename);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            FileStream fS = File.Open(filename, FileMode.OpenOrCreate);
-            XmlSerializer xS = new XmlSerializer(typeof(SaveableData));
-            xS.Serialize(fS, Data);
-            fS.Close();
+                    XmlSerializer xS = new XmlSerializer(typeof(SaveableData));
+                    xS.Serialize(fS, Data);
+                }
+                finally
+                {
+                    fS.Close();
+                }
+
+                if (File.Exists(filename))
+                {
+                    if (File.Exists(backupname))
+                    {
+                        File.Delete(backupname);
+                    }
+                    File.Move(filename, backupname);
+                }
+                File.Move(tempname, filename);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false and leaves Data unchanged when there is no file. The stream is closed even
-        /// if deserializing throws, and the exception still propagates.
+        /// Loads the save file, or the backup when the save file is missing or unreadable, and
+        /// gives any dictionary the file lacks an empty one. When the backup is used, the broken
+        /// save file is deleted so the next SaveData does not move it over the good backup.
+        /// Returns false and leaves Data unchanged when neither file can be read.
         /// </summary>
         public bool LoadData()
         {
-            string filename = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
-
-            if (File.Exists(filename))
+            string filename = GetSavePath(SaveFileName);
+            SaveableData loaded;
+
+            if (TryReadFile(filename, out loaded))
+            {
+                Data = CompleteData(loaded);
+                return true;
+            }
+
+            if (TryReadFile(GetSavePath(BackupFileName), out loaded))
+            {
+                if (File.Exists(filename))
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch
+                    {
+                    }
+                }
+                Data = CompleteData(loaded);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or cannot be read as SaveableData. The stream is
+        /// closed even if deserializing throws.
+        /// </summary>
+        private static bool TryReadFile(string filename, out SaveableData result)
+        {
+            result = new SaveableData();
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            try
             {
                 FileStream fS = File.Open(filename, FileMode.Open, FileAccess.Read);
-                XmlSerializer xS = new XmlSerializer(typeof(SaveableData));
                 try
                 {
-                    Data = (SaveableData)xS.Deserialize(fS);
+                    XmlSerializer xS = new XmlSerializer(typeof(SaveableData));
+                    result = (SaveableData)xS.Deserialize(fS);
                 }
                 finally
                 {
                     fS.Close();
                 }
-            
-                return true;
-            }
-
-            return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
